When a chosen hint is inserted into a DBCC command, the name always goes in as a plain single-quoted literal. SQL Server reads such a literal in the database's code page, so a table or index name in, say, Cyrillic or Japanese can turn into question marks, and the command then fails to find the object. Names with any character outside ASCII should be inserted as Unicode literals, with the N prefix, for object hints and for all other accepted hints. Purely ASCII names must keep producing exactly the text they produce today, including doubled single quotes.

ProcessHint has two accepting branches. One takes object hints that carry an object and uses the generated name; the other takes any remaining hint whose type bit is set and uses its display name. Both end the same way: they format the name with the pattern '{0}' after doubling embedded quotes, delete the partial name, and insert the result at the hint location. Neither looks at which characters the name contains.

That is the cause of the problem. In T-SQL a literal without the N prefix is varchar, and its characters are converted to the code page of the database's default collation. A character that the code page lacks is replaced, usually by a question mark. SQL Server identifiers are stored as Unicode, so a name can be perfectly legal and still not survive the trip through the literal we write. The inserted text looks right in the editor, which makes the failure harder to understand: the command only complains about the object once it runs.

Take a generated name of dbo.Таблица. The present code inserts 'dbo.Таблица', and on a database with a Latin1 collation the server sees dbo.???????. With the change the inserted text is N'dbo.Таблица', and the name arrives intact. A display name of O'Brien gives 'O''Brien' now and gives the same afterwards, because every character in it is ASCII.

The simplest remedy would be to put N in front of every literal. It would be correct, but it would change the text for every ordinary name, and most names are plain ASCII. People who complete dbo.Orders today get an unprefixed literal and have no reason to want something else. Making the prefix depend on the name confines the visible difference to the names that are at risk.

The threshold is the next decision. A name like Müller fits in code page 1252 but not in, for example, 1251, and nothing in this method knows the collation of the target database. A script may also be run against a different server from the one it was written for. ASCII is the range that the code pages SQL Server uses for varchar data have in common, so I treat anything above U+007F as needing the prefix. Müller therefore becomes N'Müller' even where the plain form would have worked. That costs one harmless character, and I prefer it to guessing.

Checking individual char values is enough for characters outside the basic plane as well. They are held as surrogate pairs, and both halves lie far above the limit, so no special handling is needed. An empty name has no character over the limit and still gives a pair of quotes. Doubling of quotes is independent of the prefix: a name with both an apostrophe and a Cyrillic letter gets the N and the doubled quote.

Since both branches need the same rule, I don't want to write it twice. The name goes to one routine that builds the literal and replaces the partial name, and the branches only decide which name to use. The order of work matters there. At present the text is fully formatted before DeletePartialName is called, so a failure while formatting leaves the script alone. I keep that by building the literal first and deleting second. The branch conditions and the true result after an insertion stay as they are.

The comment at the top of the file describes the result as a single-quoted literal and says nothing of a prefix, so it needs a sentence about when the N appears. The comment on the object branch, with its O'Brien example, remains true. One thing still to be checked is whether the partial-name detection copes when the user has already typed an opening quote, or an N, before asking for a hint. That logic probably sits with the base class, and this change doesn't alter how the partial name is removed.

Tests should pin down the inserted text for both kinds of hint. For each I would cover a plain ASCII name, an ASCII name with an apostrophe, a Cyrillic name and one that mixes Cyrillic with an apostrophe. The boundary deserves its own pair of cases: a name containing U+007F stays unprefixed, while one containing U+0080 gets the N. A surrogate pair makes a useful last case.

@@ -1,6 +1,7 @@
 /*
  * Inserts a chosen hint as a single-quoted SQL string literal at the hint location, replacing the
- * partial name. Only hints whose HintType bit is set in the BitSet given at construction are
+ * partial name. A name with characters outside ASCII gets the N prefix, so that the server reads it
+ * as Unicode text. Only hints whose HintType bit is set in the BitSet given at construction are
  * accepted. Check and uncheck are not supported, and both return false.
  */
 using SelsaRen.Common.GrammarParser;
@@ -18,6 +19,9 @@
     internal class DbccHintProcessor: BaseHintProcessor
     {
         #region fields
+        // Last character that every varchar code page is expected to represent the same way.
+        const char MaxAsciiChar = '\u007F';
+
         readonly BitSet m_hintTypes;
         #endregion
 
@@ -42,11 +46,7 @@
             // Embedded single quotes are doubled, so O'Brien becomes 'O''Brien'.
             if (objectHint != null && m_hintTypes.GetBit((int) objectHint.HintType) && objectHint.Object != null)
             {
-                StringBuilder insertText = new StringBuilder();
-                insertText.Append(string.Format(CultureInfo.InvariantCulture, "'{0}'", GenerateObjectName(objectHint).Replace("'", "''")));
-                
-                DeletePartialName();
-                HintCollection.InsertTextRange(HintCollection.HintLocation, insertText.ToString());
+                InsertStringLiteral(GenerateObjectName(objectHint));
 
                 return true;
             }
@@ -56,11 +56,7 @@
             // the same way.
             if (baseHint != null && m_hintTypes.GetBit((int) baseHint.HintType) && baseHint.DisplayName != null)
             {
-                StringBuilder insertText = new StringBuilder();
-                insertText.Append(string.Format(CultureInfo.InvariantCulture, "'{0}'", baseHint.DisplayName.Replace("'", "''")));
-
-                DeletePartialName();
-                HintCollection.InsertTextRange(HintCollection.HintLocation, insertText.ToString());
+                InsertStringLiteral(baseHint.DisplayName);
 
                 return true;
             }
@@ -74,5 +70,44 @@
             return false;
         }
         #endregion
+
+        #region implementation
+        // Replaces the partial name with the quoted name. The literal is built first, so the script
+        // is still untouched if building it fails.
+        private void InsertStringLiteral(string name)
+        {
+            string literal = BuildStringLiteral(name);
+
+            DeletePartialName();
+            HintCollection.InsertTextRange(HintCollection.HintLocation, literal);
+        }
+
+        private static string BuildStringLiteral(string name)
+        {
+            StringBuilder literal = new StringBuilder();
+            if (RequiresUnicodeLiteral(name))
+            {
+                literal.Append('N');
+            }
+            literal.AppendFormat(CultureInfo.InvariantCulture, "'{0}'", name.Replace("'", "''"));
+
+            return literal.ToString();
+        }
+
+        // The collation of the target database is not known here, so any character outside ASCII
+        // is taken as one that a plain literal may lose.
+        private static bool RequiresUnicodeLiteral(string name)
+        {
+            foreach (char c in name)
+            {
+                if (c > MaxAsciiChar)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
